ConvertTo promises to handle nullable enums, yet every nullable type fails, even for well-formed text. Durations, offset dates, URIs and versions cannot be read either, and a supplied default is not reliably returned as given: it makes a trip through text that can lose detail or throw.

Nullable types should convert like their underlying type, with empty text meaning no value. TimeSpan, DateTimeOffset, Uri and Version should be readable. Null input should return the default untouched. Failures should still be InvalidCastException, naming nullable types readably. Other conversions of non-null text must keep their results.

The documentation of ConvertTo speaks of an enum type "or nullable Enum type", so a caller has good reason to write ConvertTo with a nullable T. The code does not honour that. It tests typeof(T).IsEnum, which is false for a nullable enum, then compares with Guid, which a nullable Guid does not equal, and finally hands the nullable type to Convert.ChangeType, which cannot turn a string into any Nullable.

Take ConvertTo<int?>("5"). Today the text passes both special cases, Convert.ChangeType throws, and the catch block wraps that in an InvalidCastException whose text names the type as Nullable`1. The text is perfectly good and the message tells the reader almost nothing. Under the new code the underlying Int32 is found, "5" is converted to a boxed 5, and the cast to T unboxes it into an int? holding 5.

The null branch is the second weakness. It turns defaultValue into text and sends it down the parsing path. For an int this is a harmless detour, but for a DateTime it is lossy. A default of 10:15:30.5 on some day is formatted by the plain ToString, which normally carries whole seconds only, so the caller gets back 10:15:30. The DateTimeKind is lost on the same trip.

For reference types the branch is worse. It casts the result of Convert.ChangeType to string, which suits T as string and a null default, but a non-null Version given as default cannot be cast that way. That exception also arises before the try block, so it escapes without the localized message. A nullable without a value formats as empty text and then fails in Convert.ChangeType, so even ConvertTo<int?>(null) throws where null is the obvious answer.

The simplest cure for all of this is to stop formatting the default. I start result as defaultValue and only enter the parsing block when there is text. A null string then yields precisely the object or value the caller supplied, for any T, including types the method could never parse. For ints, bools, Guids and enums the outcome is what the round trip already gives. The visible differences are defaults that used to be degraded or rejected, and the task asks for those.

For parsing I want one private method working on a Type rather than on T. Unwrapping a nullable means continuing with a type known only at run time, and a generic method cannot call itself with that without reflection. With a Type parameter, the method asks Nullable.GetUnderlyingType, and if there is one it calls itself with the underlying type. Nullable enums, nullable Guids and nullable numbers all follow from that single step, with no special case for each.

Empty text needs a decision. For a nullable target I read it as null, because that is what a nullable without a value produces when formatted, so writing such a value out and reading it back agrees. It applies only to text of length zero. A string of blanks still goes to the underlying parser and fails or succeeds there. For a plain int, empty text remains an error, since there is no value to stand for its absence.

The further types are a matter of a small table from Type to a parsing function. Guid is already a special case because Convert.ChangeType cannot produce it from a string, and TimeSpan, DateTimeOffset, Uri and Version are in the same position. Another chain of comparisons would work, but each entry would repeat the same shape and the double cast through object. A read-only dictionary filled once keeps each type on one line, and concurrent lookups are safe because nothing writes to it afterwards.

I considered TypeDescriptor and its type converters, which cover nullables and several of these types. Using them for everything would risk changing results that callers have today, since their rules on whitespace, enum text and number formats are their own. Keeping Enum.Parse and Convert.ChangeType for what they already handle means ordinary conversions take the same calls as before, and only targets that fail today get a new route.

Culture deserves care as well. Convert.ChangeType without a format provider follows the current culture, so a DateTime is read that way now. I let DateTimeOffset and TimeSpan use their default parsing, which follows the current culture too. Making the new types invariant while DateTime is not would be a trap, and making everything invariant would alter existing results, which is a separate decision.

For Uri I accept both relative and absolute text. Insisting on absolute addresses would reject a path that is a legitimate Uri value, and a caller who needs an absolute one can check IsAbsoluteUri. The cost is that nearly any text passes as a relative Uri, so this conversion rarely fails. Version is stricter: "1.2" is read and a lone "1" is refused, which then surfaces as the usual wrapped exception.

The failure path keeps its shape: the same InvalidCastException, the same localization key and format, and the original exception inside. Only the type argument changes, and only for nullables. ConvertTo<int?>("abc") now reports a value of type 'Int32?' instead of 'Nullable`1', while ConvertTo<int>("abc") still reports 'Int32'. The parsing method runs inside the try block, so errors from the new parsers are wrapped as well.

The signature and its optional parameter stay as they are. StringExtensions forwards its instance and default straight to this method, so it compiles unchanged, and its callers gain the new conversions. The only caller that could be surprised is one that relies on nullable targets throwing, or on a default being shortened by formatting, and I think that is improbable. The documentation has to change along with the code, since it describes a null string being treated as the text of default(T).

Tests should pin a nullable int and a nullable enum from good text, null for both from null and empty input, and a nullable default that comes back when the string is null. A DateTime default with a fraction of a second and a UTC kind should return intact, and a Version default should come back as the same instance. Each new type needs one successful parse. Bad text for int? should give InvalidCastException with an inner exception and 'Int32?' in an unlocalized message, and empty text for a plain int should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Fax.Localization;
 
@@ -9,6 +10,18 @@
     /// </summary>
     public static class StringHelper
     {
+        // Types that Convert.ChangeType cannot produce from a string. Like Convert.ChangeType, the
+        // culture-sensitive parsers here follow the current culture.
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(Guid), text => Guid.Parse(text) },
+                { typeof(TimeSpan), text => TimeSpan.Parse(text) },
+                { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text) },
+                { typeof(Uri), text => new Uri(text, UriKind.RelativeOrAbsolute) },
+                { typeof(Version), text => new Version(text) }
+            };
+
         /// <summary>
         /// Converts bytes to a hex-formatted string (lower-case hex).
         /// </summary>
@@ -70,52 +83,75 @@
         }
 
         /// <summary>
-        /// Converts a string to the given type using Convert.ChangeType *or* Enum.Parse. If the string is null
-        /// it will be treated as the string version of default(T) for Convert.ChangeType. Otherwise if the string
-        /// is null and the type is being converted to an Enum type (or nullable Enum type), then a default('T')
-        /// will be used (which may result in an exception). Conversion failures are always captured in an
-        /// InvalidCastException.
+        /// Converts a string to the given type. Enum types, Guid, TimeSpan, DateTimeOffset, Uri and Version are
+        /// parsed by their own rules, and every other type goes through Convert.ChangeType. A nullable type is
+        /// converted like its underlying type, except that an empty string gives null. If the string is null,
+        /// the default value is returned exactly as given, without any conversion. Conversion failures are
+        /// always captured in an InvalidCastException.
         /// </summary>
         /// <typeparam name="T">The type to convert to.</typeparam>
         /// <param name="value">The string value to convert.</param>
-        /// <param name="defaultValue">The default value to use if the string is null.</param>
+        /// <param name="defaultValue">The value to return if the string is null.</param>
+        /// <returns>The converted value, or the default value if the string is null.</returns>
+        /// <exception cref="InvalidCastException">value cannot be converted to the given type.</exception>
         public static T ConvertTo<T>(string value, T defaultValue = default(T))
         {
-            // A null value is replaced by the text form of defaultValue, so it goes through the
-            // same parsing path below.
-            if (value == null)
-            {
-                if (typeof(T).IsValueType)
-                    value = defaultValue.ToString();
-                else
-                    value = (string)Convert.ChangeType(defaultValue, typeof(T));
-            }
-
-
-            T result = default(T);
+            // A null value has no text to parse, so defaultValue is returned untouched.
+            T result = defaultValue;
             if (value != null)
             {
                 try
                 {
-                    // Enum and Guid are special-cased because Convert.ChangeType cannot produce
-                    // them from a string.
-                    if (typeof(T).IsEnum)
-                        return (T)Enum.Parse(typeof(T), value);
-
-                    if (typeof(T) == typeof(Guid))
-                        return (T)(object)Guid.Parse(value);
-
-                    result = (T)Convert.ChangeType(value, typeof(T));
+                    // The cast also unboxes an underlying value, or null, into a nullable T.
+                    result = (T)ParseText(value, typeof(T));
                 }
                 catch (Exception ex)
                 {
                     // Every conversion failure is wrapped, with the original kept as
                     // InnerException.
-                    throw new InvalidCastException(new LocalizedString(typeof(StringHelper), "ConversionError", "Expected a value of type '{0}' but the specified value is '{1}'.", typeof(T).Name, value), ex);
+                    throw new InvalidCastException(new LocalizedString(typeof(StringHelper), "ConversionError", "Expected a value of type '{0}' but the specified value is '{1}'.", GetTypeName(typeof(T)), value), ex);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses text as a value of the given type. Failures are thrown as the parser raises them.
+        /// </summary>
+        /// <param name="text">The text to parse, which must not be null.</param>
+        /// <param name="type">The type to produce.</param>
+        /// <returns>The boxed value, or null for empty text and a nullable type.</returns>
+        private static object ParseText(string text, Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // A nullable without a value formats as empty text, so empty text reads back as null.
+                if (text.Length == 0)
+                    return null;
+
+                return ParseText(text, underlyingType);
+            }
+
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+
+            Func<string, object> parser;
+            if (TextParsers.TryGetValue(type, out parser))
+                return parser(text);
+
+            return Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
+        /// Gets the type name to show in messages. A nullable type is shown as its underlying type
+        /// followed by a question mark.
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType == null ? type.Name : underlyingType.Name + "?";
         }
 
         /// <summary>
